Once a member hits the failed-login lock, nothing in the member sign-in service can clear it or tell anyone about it. The only ways out are to wait for the stored unlock time to pass or to edit the member row by hand. A row that is locked with no unlock time stays locked for good. Support staff need two things. They need to look up an account's lock state: whether it is locked, until when, and for how many more minutes. They also need to unlock an account on purpose, with the action written to the operation log like other administrative operations.

Today `LoginUserVerify` owns all of the lock bookkeeping. It starts by setting `unlockDatetime` to now. Only when `IsLock == 1` and the stored `UnlockDatetime` text is non-empty does it parse that text, and a failed parse leaves `DateTime.MinValue`. It then throws `LoginLockException` when `IsLock == 1` and `now <= unlockDatetime`. On success it resets `ErrorCount`, `IsLock` and `UnlockDatetime` with an `Updateable` call. On a failure that crosses `AllowLoginMaxErrCount` it writes the incremented count, `IsLock = 1` and a new unlock time, then throws. Every read and write of lock state happens inside a login attempt. The service has no entry point that reports the state or resets it.

The gap is real, not only cosmetic. Take a member with `IsLock = 1` and an empty `UnlockDatetime`. `unlockDatetime` stays equal to `now`, so `now <= unlockDatetime` holds and the attempt throws `LoginLockException` with 0 minutes before the password is even checked. The reset branch is only reachable after `verifyFn()` succeeds, so that member can never clear the flag by logging in. A timed lock behaves better but still can't be cut short. With `LoginErrerLockDuration` at 30, a legitimate user who mistyped too often waits about 30 minutes unless someone edits the table directly.

I want two public operations on this class. The first returns a member's lock state, looked up by account. The second clears the lock and error counter for an account and records who did it. Both should follow the same rules the login path uses, so the state that is reported and the state that is cleared match exactly what the next login attempt would see. If I copy the parsing and the update statements into new methods, the copies will drift from `LoginUserVerify`. So I pull the shared pieces into protected helpers and have the login path use them too.

The first helper, `ResolveUnlockDatetime`, takes the identity and a fallback time. It returns the fallback unless the member is locked and has a non-empty stored time. In that case it returns whatever `DateTime.TryParse` produced, which is `DateTime.MinValue` on a bad string. That is the same three-way outcome the current inline block produces. The comment about `TryParse` moves with the code so it stays true. `LoginUserVerify` then reduces its opening check to a single condition, `IsLock == 1 && now <= unlockDatetime`, with the same throw and the same rounded minutes. For an unlocked member the fallback is `now`, just as before. So the later `now >= unlockDatetime` test on the success path and the `now > unlockDatetime` test on the lock path see the same values they do today.

The second helper, `ClearLoginErrorState`, holds the reset update, written exactly as it is now: `ErrorCount = 0`, `IsLock = 0`, `UnlockDatetime = null`, filtered on the member's `Id`. The third, `LockLoginUser`, holds the lock update with `ErrorCount + 1`, `IsLock = 1` and the computed unlock time. Both copy `msAuthUser.Id` into a local before building the `Where` expression, the same way the current code uses `authUserId`. That keeps the SqlSugar expression translation the same. It also lets me avoid assuming a concrete type for the id. The plain failure update that only increments `ErrorCount` stays inline because nothing else needs it.

For the lookup I return a small new class, `MsLoginLockState`, with `Account`, `IsLocked`, `UnlockDatetime` as a nullable `DateTime`, and `RemainingMinutes`. A bare number of minutes could not tell "not locked" apart from "locked with no end time", because both would come out as 0. `IsLocked` is computed with exactly the login path's condition, so the report and the next attempt always agree. `UnlockDatetime` is set only when the member is locked and a time is actually stored. `RemainingMinutes` uses the same `Math.Round` of total minutes that goes into `LoginLockException`, and is 0 when not locked. I leave the error count out of the class on purpose. Its exact numeric type lives on the entity and identity types and is probably nullable, so I don't want to pin it in a new public contract.

Here is a worked example. A member is locked with a stored unlock time 20 minutes ahead. Today a login with the correct password throws `LoginLockException` reporting 20, and there is no other way to learn that. After the change, the lookup reports `IsLocked` true, `UnlockDatetime` set to that time, and `RemainingMinutes` 20. After an unlock, the row holds `ErrorCount` 0, `IsLock` 0 and a null unlock time. The next login with the right password reaches `verifyFn()`, passes, and signs in.

A second example is the member with `IsLock = 1` and no stored time. The lookup reports `IsLocked` true, `UnlockDatetime` null and `RemainingMinutes` 0. That honestly describes an indefinite lock. The unlock operation is now the supported way to lift it. I keep the login path's handling of that row unchanged, because some deployment may set such rows on purpose as an administrative block.

A stored time that fails to parse also behaves consistently. The helper returns `DateTime.MinValue`, `now <= MinValue` is false, so the login path doesn't throw and the lookup says not locked. A successful login then clears the row through `ClearLoginErrorState`, because `now >= MinValue` holds.

Both new methods reject an empty account and an account that `MemberService.GetMsAppAuthUserByAccount` does not find. They throw `Oops.Bah` with a short message in the same style as the login methods, "查询失败！" for the lookup and "解锁失败！" for the unlock. The unlock reuses the same member lookup the login methods use, so it matches members exactly as sign-in does and needs nothing new from the member service.

The unlock writes an operation log through the existing `WriteOperateLog`, with a fixed description, the account as content, and the operator id. That method runs `long.Parse` on a non-null id. If I let it fail after the update, the account would be unlocked but the call would throw and leave no record. So the unlock checks a non-null operator id with `long.TryParse` before touching the row, and rejects a non-numeric one with the same failure message. A null operator id is still accepted, because `WriteOperateLog` already maps null to null creator and modifier. Unlocking a member who is not locked is harmless: it resets a non-zero counter, which is the same thing a successful login would do.

I am not touching the verification code methods, `Login`, `VerifyCodeLogin`, the login log, or any message text. The lock duration arithmetic, including the format-then-parse that drops fractions of a second, stays exactly where it is and only hands its result to `LockLoginUser`. The existing `IMsAppService` members keep their signatures. The new public methods live on the class, and wiring them into the interface or an endpoint can follow separately.

Tests should pin a few things. The lookup must agree with `LoginUserVerify` for four cases: an unlocked member, a member locked until a future time, a member locked with an empty time, and a member with an unparseable time. The unlock must leave the row cleared so a correct password then signs in. A non-numeric operator id must leave the row untouched. The existing lock flow must also be re-run. With `AllowLoginMaxErrCount` at 5 and `ErrorCount` at 5, a wrong password must still lock the account and report about `LoginErrerLockDuration` minutes. A correct password on an unlocked member with a non-zero count must still reset it.

@@ -4,6 +4,8 @@
  * from the member service and pass a comparison delegate to LoginUserVerify. LoginUserVerify
  * throws on failure and updates the error count, lock flag and unlock time through the SqlSugar
  * context. Verification codes share one cache key prefix across set, get and remove.
+ * The lock state of an account can also be looked up and cleared outside a login attempt; both
+ * use the same unlock-time rules and update statements as LoginUserVerify.
  */
 using BelraNo.Authorization;
 using BelraNo.Caching;
@@ -50,22 +52,14 @@
         var appOptions = MkApp.GetOptions<MsSettingsOptions>();
         var authUserId = msAuthUser.Id;
         var now = DateTime.Now;
-        var unlockDatetime = now;
+        var unlockDatetime = ResolveUnlockDatetime(msAuthUser, now);
         var curLoginUser = msAuthUser.NickName ?? msAuthUser.Account ?? msAuthUser.Email;
 
-        if (msAuthUser.IsLock == 1)
-        {
-            if (!string.IsNullOrEmpty(msAuthUser.UnlockDatetime))
-            {
-                // If parsing fails, TryParse sets unlockDatetime to DateTime.MinValue, so the lock
-                // check below does not throw.
-                DateTime.TryParse(msAuthUser.UnlockDatetime, out unlockDatetime);
-            }
-            // A stored unlock time still in the future rejects the attempt before the credential
-            // is checked, reporting the remaining minutes rounded.
-            if (now <= unlockDatetime)
-                throw new LoginLockException(curLoginUser, Math.Round((unlockDatetime - now).TotalMinutes));
-        }
+        // A stored unlock time still in the future rejects the attempt before the credential
+        // is checked, reporting the remaining minutes rounded. A locked member without a stored
+        // unlock time resolves to now and stays locked until the lock is cleared.
+        if (msAuthUser.IsLock == 1 && now <= unlockDatetime)
+            throw new LoginLockException(curLoginUser, Math.Round((unlockDatetime - now).TotalMinutes));
         if (verifyFn())
         {
             if (appOptions.UseLoginErrerLock && msAuthUser.IsLock == 1 && now <= unlockDatetime)
@@ -73,12 +67,7 @@
             // Clears the counter and lock after a successful check; when the member is not locked,
             // unlockDatetime equals now, so the condition holds.
             if (msAuthUser.ErrorCount > 0 || now >= unlockDatetime)
-                Context.Updateable<MsMemberEntity>(t => new MsMemberEntity()
-                {
-                    ErrorCount = 0,
-                    IsLock = 0,
-                    UnlockDatetime = null
-                }).Where(t => t.Id == authUserId).ExecuteCommand();
+                ClearLoginErrorState(msAuthUser);
         }
         else
         {
@@ -94,12 +83,7 @@
                 // formatting then re-parsing drops fractions of a second; with
                 // LoginErrerLockDuration 30 the unlock time lands about 30 minutes ahead.
                 unlockDatetime = DateTime.Parse(unlockDatetime.AddMinutes(appOptions.LoginErrerLockDuration).ToString("yyyy-MM-dd HH:mm:ss"));
-                Context.Updateable<MsMemberEntity>(t => new MsMemberEntity()
-                {
-                    ErrorCount = msAuthUser.ErrorCount + 1,
-                    IsLock = 1,
-                    UnlockDatetime = unlockDatetime,
-                }).Where(t => t.Id == authUserId).ExecuteCommand();
+                LockLoginUser(msAuthUser, unlockDatetime);
                 throw new LoginLockException(curLoginUser, Math.Round((unlockDatetime - now).TotalMinutes));
             }
             Context.Updateable<MsMemberEntity>(t => new MsMemberEntity()
@@ -110,6 +94,46 @@
         }
     }
     /// <summary>
+    /// Returns the stored unlock time of a locked member. When the member is not locked or has no
+    /// stored unlock time, fallback is returned; if parsing fails, TryParse yields
+    /// DateTime.MinValue, so a lock check against it does not throw.
+    /// </summary>
+    protected static DateTime ResolveUnlockDatetime(MsAuthUserIdentity msAuthUser, DateTime fallback)
+    {
+        var unlockDatetime = fallback;
+        if (msAuthUser.IsLock == 1 && !string.IsNullOrEmpty(msAuthUser.UnlockDatetime))
+        {
+            DateTime.TryParse(msAuthUser.UnlockDatetime, out unlockDatetime);
+        }
+        return unlockDatetime;
+    }
+    /// <summary>
+    /// Resets the error counter and lock of the member.
+    /// </summary>
+    protected void ClearLoginErrorState(MsAuthUserIdentity msAuthUser)
+    {
+        var authUserId = msAuthUser.Id;
+        Context.Updateable<MsMemberEntity>(t => new MsMemberEntity()
+        {
+            ErrorCount = 0,
+            IsLock = 0,
+            UnlockDatetime = null
+        }).Where(t => t.Id == authUserId).ExecuteCommand();
+    }
+    /// <summary>
+    /// Counts one more failed attempt and locks the member until unlockDatetime.
+    /// </summary>
+    protected void LockLoginUser(MsAuthUserIdentity msAuthUser, DateTime unlockDatetime)
+    {
+        var authUserId = msAuthUser.Id;
+        Context.Updateable<MsMemberEntity>(t => new MsMemberEntity()
+        {
+            ErrorCount = msAuthUser.ErrorCount + 1,
+            IsLock = 1,
+            UnlockDatetime = unlockDatetime,
+        }).Where(t => t.Id == authUserId).ExecuteCommand();
+    }
+    /// <summary>
     /// expiredTime is read as minutes; setting a code again for the same account replaces the
     /// previous one.
     /// </summary>
@@ -168,6 +192,54 @@
     {
         await AuthenticationServiceProvider.Logout(null);
     }
+    /// <summary>
+    /// Reports the lock state the next login attempt of the account would see. A member locked
+    /// without a stored unlock time is reported as locked with no unlock time and 0 minutes.
+    /// </summary>
+    public MsLoginLockState GetLoginLockState(string account)
+    {
+        if (string.IsNullOrEmpty(account))
+        {
+            throw Oops.Bah("查询失败！");
+        }
+        var authUser = MemberService.GetMsAppAuthUserByAccount(account);
+        if (authUser == null)
+        {
+            throw Oops.Bah("查询失败！");
+        }
+        var now = DateTime.Now;
+        var unlockDatetime = ResolveUnlockDatetime(authUser, now);
+        var isLocked = authUser.IsLock == 1 && now <= unlockDatetime;
+        return new MsLoginLockState()
+        {
+            Account = account,
+            IsLocked = isLocked,
+            UnlockDatetime = isLocked && !string.IsNullOrEmpty(authUser.UnlockDatetime) ? unlockDatetime : null,
+            RemainingMinutes = isLocked ? Math.Round((unlockDatetime - now).TotalMinutes) : 0
+        };
+    }
+    /// <summary>
+    /// Clears the error counter and lock of the account and writes an operation log.
+    /// operatorId may be null; otherwise it must be numeric and is checked before the update.
+    /// </summary>
+    public void UnlockMember(string account, string? operatorId)
+    {
+        if (string.IsNullOrEmpty(account))
+        {
+            throw Oops.Bah("解锁失败！");
+        }
+        if (operatorId != null && !long.TryParse(operatorId, out _))
+        {
+            throw Oops.Bah("解锁失败！");
+        }
+        var authUser = MemberService.GetMsAppAuthUserByAccount(account);
+        if (authUser == null)
+        {
+            throw Oops.Bah("解锁失败！");
+        }
+        ClearLoginErrorState(authUser);
+        WriteOperateLog("解锁账号", account, operatorId!);
+    }
     public List<MsRouteEntity> GetRoutes()
     {
         return Context.Queryable<MsRouteEntity>().ToList();
@@ -200,3 +272,14 @@
         Context.Insertable(operateLog).AutoExecuteReturnRecId();
     }
 }
+
+/// <summary>
+/// Lock state of a member as the next login attempt would see it.
+/// </summary>
+public class MsLoginLockState
+{
+    public string? Account { get; set; }
+    public bool IsLocked { get; set; }
+    public DateTime? UnlockDatetime { get; set; }
+    public double RemainingMinutes { get; set; }
+}
